BeginConnect, BeginDisconnect and Send return nothing, and their outcome arrives only through events. Code that simply wants to connect, ask and read the answer must subscribe, filter and wait by itself, and must translate the transport's error values, whose numbers do not match ResponseCode. Callers should be able to connect, disconnect, or send and receive the response in one blocking call, with a millisecond limit and a ResponseCode outcome. A connect should also accept a stop event. Device notifications must never be taken for an answer. Existing transports and event subscribers must keep working unchanged.

The contract in ITransport is purely event driven. BeginConnect, BeginDisconnect and Send are all void, and the comment at the top of the file says outright that their results can only come back through the Connected, Disconnected, Received and Error events. That suits a long-lived component that keeps its own state, but it is awkward for code that has a linear job: connect, ask one thing, read the reply, disconnect.

Such code has to repeat the same steps every time. It subscribes before starting, sorts the events that concern it from those that do not, waits on some handle, deals with a time limit and unsubscribes again. Each step has a quiet way to go wrong. Subscribing after the start misses a transport that answers at once, and forgetting to unsubscribe leaves a handler alive that reacts to somebody else's traffic.

The error values add a trap of their own. OnErrorEventArgs carries a TransportError, and its Timeout is 0 where ResponseCode.Timeout is 1. Today the obvious shortcut, casting one enum to the other, turns a timeout into 0, which as a ResponseCode means Success. A failed request then looks like a good one. The comment notes the mismatch, but nothing beside it offers the correct translation.

I want to solve this beside the interface and not inside it. Adding blocking members to ITransport would break every implementer, and I know of at least ConsoleTransportPlugin and Iec6205646TransportBase, which implement it through its derived interfaces. A helper class that needs nothing but the existing members works with all of them as they stand, and event subscribers such as TransportWrapper notice nothing.

So TransportCall gets three static methods, Connect, Disconnect and Exchange, and each returns a TransportResult. The result holds the ResponseCode, the Connected arguments after a successful connect and the Received arguments after a successful exchange. Handing back the original argument objects keeps what they carry, such as the payload and the kind, without inventing a second vocabulary for the same data.

Each call is backed by its own private instance. It attaches its handlers first, starts the operation second and waits third, so a transport that raises its event synchronously inside BeginConnect is handled as well as one that raises it later from another thread. The handlers come off in a finally block, which also covers a start that throws; that exception goes on to the caller as it would without the helper.

Which event ends which operation needs care. Connected ends only a connect. Disconnected is success for a disconnect and a failure for the other two, because neither a connection nor a reply can reasonably be expected after it. An implementation that raises Disconnected while it is still preparing a new connection would be read as failed; I consider that unlikely, but it still has to be checked against the transports in use.

For an exchange, two filters matter. Only data of kind Response counts, so AutoData, and therefore Notification, which has the same value, passes by and the wait goes on. The priority of the event must also equal the priority that was sent, both for received data and for errors. This assumes that transports echo the request's priority, which is probably so since the event arguments carry it at all. It lets one priority and one ordinary exchange overlap, while two of the same priority still cannot be told apart, and the class comment says so.

Take an exchange sent with priority true and a limit of 5000. The device first pushes AutoData, then the Response arrives with priority true. With the present contract, a naive handler that accepts the first Received event returns the notification as the answer. With the new code the first event is ignored, the second ends the wait, and the result has Code Success with Response holding the second event's arguments. Subscribers that attached themselves separately are not filtered by any of this.

Now take the same exchange when the transport raises Error with TransportError.Timeout. A cast gives 0 and reads as success. The new Code property on OnErrorEventArgs gives ResponseCode.TimeOut, which is 1, and that is what the result carries. Any other TransportError becomes ResponseCode.Error. I put the translation on the argument class so that ordinary event handlers can use it too, and the existing Error field keeps its type and meaning.

The delicate part is the race between the limit and a late event. The first outcome recorded under the lock wins, and later ones are dropped. If the wait times out but a response slips in just before the timeout is recorded, the caller gets the response, which is the more useful answer. The finally block always records some outcome before closing the wait handle, so a handler that is still running on another thread finds the result filled and never touches a closed handle.

A stop event concerns connecting most, since ITransportEx2 already has a BeginConnect that accepts one. When the caller supplies a stop event and the transport supports that form, I pass it through; otherwise I use the plain form. In both cases the helper itself also watches the handle, so the caller is released promptly even if the transport ignores it. A stopped connect reports Error, because ResponseCode has no value of its own for cancellation and adding one could surprise code that switches over it. The handle should be manual-reset, since two parties may wait on it.

Some limits I prefer to document rather than hide. The timeout is an explicit argument in milliseconds instead of a value taken from GetTimeout, because the declaration does not state that method's unit. It starts counting once the Begin method or Send has returned. After a timeout the transport may still be working, and I do not disconnect on the caller's behalf, as that would be a decision about somebody else's connection. Calling from one of the transport's own event handlers may block the very thread that should deliver the awaited event.

Tests should use a small fake transport that raises events on demand. They should pin down a synchronous Connected, an exchange that skips AutoData and a response of the other priority, both error translations, a Disconnected during an exchange, a plain timeout, and a stop event with and without ITransportEx2. One more case should check that no handlers remain attached afterwards, including when the start throws. Since the helper only uses members that exist today, a call such as BeginConnect with TransportFlags.Empty keeps compiling and binding as before.

@@ -3,6 +3,7 @@
  * flags and association kinds, the ITransport interface with its extensions, and the
  * event-argument types its events carry. BeginConnect, BeginDisconnect and Send return void, so
  * their results can only come back through the Connected, Disconnected, Received and Error events.
+ * TransportCall waits for those events and returns the outcome as one TransportResult.
  * Several enums give two or three names to one value, so those names compare equal.
  */
 using System;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// Distinct from ResponseCode: OnErrorEventArgs carries this, and its Timeout is 0 where
-	/// ResponseCode.Timeout is 1.
+	/// ResponseCode.Timeout is 1. A cast would turn Timeout into Success, so translate with
+	/// OnErrorEventArgs.Code.
 	/// </summary>
 	public enum TransportError {
 		Timeout,
@@ -94,8 +96,17 @@
 		string Name { get; }
 		Object Config { get; set; }
 
+		/// <summary>
+		/// Only starts connecting; TransportCall.Connect also waits for the outcome.
+		/// </summary>
 		void BeginConnect(TransportFlags flags);
+		/// <summary>
+		/// Only starts disconnecting; TransportCall.Disconnect also waits for the outcome.
+		/// </summary>
 		void BeginDisconnect();
+		/// <summary>
+		/// Does not return the response; TransportCall.Exchange sends and waits for it.
+		/// </summary>
 		void Send(byte[] data, bool priority);
 		int GetTimeout();
 
@@ -123,6 +134,9 @@
 
 	public interface ITransportEx2 : ITransport
 	{
+		/// <summary>
+		/// TransportCall.Connect uses this form when it is given a stop event.
+		/// </summary>
 		void BeginConnect(TransportFlags flags, WaitHandle stopEvent);
 	}
 
@@ -132,10 +146,133 @@
 
 	#endregion Interfaces
 
+	#region Blocking calls
+
+	/// <summary>
+	/// Code is Success, TimeOut or Error. Connection is set only by a successful Connect, Response
+	/// only by a successful Exchange.
+	/// </summary>
+	public class TransportResult {
+		public ResponseCode Code;
+		public OnConnectedEventArgs Connection;
+		public OnReceivedEventArgs Response;
+
+		public TransportResult(ResponseCode code, OnConnectedEventArgs connection, OnReceivedEventArgs response) {
+			Code = code;
+			Connection = connection;
+			Response = response;
+		}
+	}
+
+	/// <summary>
+	/// Starts one operation and blocks until an event ends it or the timeout (milliseconds, -1 for
+	/// no limit) runs out. After TimeOut the transport may still be working on the operation.
+	/// Do not call it from a handler of the transport's events, and do not overlap exchanges of
+	/// the same priority: their responses cannot be told apart.
+	/// </summary>
+	public sealed class TransportCall {
+		private enum Operation { Connect, Disconnect, Exchange }
+
+		private readonly ITransport _transport;
+		private readonly Operation _operation;
+		private readonly bool _priority;
+		private readonly object _lock = new object();
+		private readonly ManualResetEvent _ended = new ManualResetEvent(false);
+		private TransportResult _result;
+
+		private TransportCall(ITransport transport, Operation operation, bool priority) {
+			_transport = transport;
+			_operation = operation;
+			_priority = priority;
+		}
+
+		/// <summary>
+		/// stopEvent may be null; it should be manual-reset, and setting it ends the call with Error.
+		/// </summary>
+		public static TransportResult Connect(ITransport transport, TransportFlags flags, int timeout, WaitHandle stopEvent) {
+			ITransportEx2 stoppable = stopEvent != null ? transport as ITransportEx2 : null;
+			return new TransportCall(transport, Operation.Connect, false).Run(delegate {
+				if (stoppable != null)
+					stoppable.BeginConnect(flags, stopEvent);
+				else
+					transport.BeginConnect(flags);
+			}, timeout, stopEvent);
+		}
+
+		public static TransportResult Disconnect(ITransport transport, int timeout) {
+			return new TransportCall(transport, Operation.Disconnect, false).Run(
+				delegate { transport.BeginDisconnect(); }, timeout, null);
+		}
+
+		public static TransportResult Exchange(ITransport transport, byte[] data, bool priority, int timeout) {
+			return new TransportCall(transport, Operation.Exchange, priority).Run(
+				delegate { transport.Send(data, priority); }, timeout, null);
+		}
+
+		private TransportResult Run(ThreadStart start, int timeout, WaitHandle stopEvent) {
+			try {
+				// subscribe first: the transport may raise its event before start returns
+				_transport.Connected += Transport_Connected;
+				_transport.Disconnected += Transport_Disconnected;
+				_transport.Received += Transport_Received;
+				_transport.Error += Transport_Error;
+				start();
+
+				WaitHandle[] handles = stopEvent != null
+					? new WaitHandle[] { _ended, stopEvent }
+					: new WaitHandle[] { _ended };
+				if (WaitHandle.WaitAny(handles, timeout, false) == WaitHandle.WaitTimeout)
+					End(ResponseCode.TimeOut, null, null);
+			}
+			finally {
+				_transport.Connected -= Transport_Connected;
+				_transport.Disconnected -= Transport_Disconnected;
+				_transport.Received -= Transport_Received;
+				_transport.Error -= Transport_Error;
+				// no outcome yet means stopped; a late handler must not set the closed event
+				End(ResponseCode.Error, null, null);
+				_ended.Close();
+			}
+			return _result;
+		}
+
+		// The first outcome wins, later ones are dropped.
+		private void End(ResponseCode code, OnConnectedEventArgs connection, OnReceivedEventArgs response) {
+			lock (_lock) {
+				if (_result != null)
+					return;
+				_result = new TransportResult(code, connection, response);
+				_ended.Set();
+			}
+		}
+
+		private void Transport_Connected(object sender, OnConnectedEventArgs e) {
+			if (_operation == Operation.Connect)
+				End(ResponseCode.Success, e, null);
+		}
+
+		private void Transport_Disconnected(object sender, OnDisconnectedEventArgs e) {
+			End(_operation == Operation.Disconnect ? ResponseCode.Success : ResponseCode.Error, null, null);
+		}
+
+		private void Transport_Received(object sender, OnReceivedEventArgs e) {
+			if (_operation == Operation.Exchange && e.Kind == DataKind.Response && e.Priority == _priority)
+				End(ResponseCode.Success, null, e);
+		}
+
+		private void Transport_Error(object sender, OnErrorEventArgs e) {
+			if (_operation != Operation.Exchange || e.Priority == _priority)
+				End(e.Code, null, null);
+		}
+	}
+
+	#endregion Blocking calls
+
 	#region Event defs
 
 	/// <summary>
 	/// Notification has the same value as AutoData, so both names test equal.
+	/// TransportCall.Exchange accepts only Response as an answer.
 	/// </summary>
 	public enum DataKind {
 		Response,
@@ -181,6 +318,13 @@
 		public TransportError Error;
 		public bool Priority;
 
+		/// <summary>
+		/// Error as a ResponseCode: TimeOut for Timeout, Error for anything else.
+		/// </summary>
+		public ResponseCode Code {
+			get { return Error == TransportError.Timeout ? ResponseCode.TimeOut : ResponseCode.Error; }
+		}
+
 		public OnErrorEventArgs(TransportError error, bool priority) {
 			Error = error;
 			Priority = priority;
